Differencing judges two arcs, two spirals or two B-spline curves from only three points: the start, the parameter midpoint and the end. Curves that meet at those points but run apart elsewhere are treated as equal, so a reshaped spline, or a full circle running the opposite way, never shows up as a change. Such curves should be recognised as different when they separate between those points, with scrutiny suited to how freely each curve type can bend. The existing tolerance must stay, and curves that already compare as different must still do so.

The arc, spiral and B-spline overloads of CompareGeometryItem all work the same way. Each asks GeometryProxy for an IBoundedParametricCurve on both sides, evaluates PointAtFraction at 0.0, 0.5 and 1.0, and returns true when the three pairs of points agree within tolerance. Nothing between those fractions is looked at. The comment on the spline overload says so openly: two splines that agree at the three fractions count as equal whatever their control points are.

For a differencing tool that is the wrong way round to fail. Reporting a difference that turns out to be harmless costs someone a glance, while calling two different shapes equal hides the change completely. So I want the verdict to rest on enough of the curve that a real change of shape is unlikely to slip through.

The spline case is easy to build by hand. Take a single-span cubic with poles (0,0), (1,0), (2,0), (3,0), which is a straight run along x, and another with poles (0,0), (1,1), (2,-1), (3,0). In both, x is 3t. In the second, y is 3t(1-t)(1-2t), which is zero at t = 0, 0.5 and 1. Assuming fraction maps directly onto the parameter for such a curve, the present code sees (0,0), (1.5,0) and (3,0) on both sides and returns true, although at t = 0.25 one curve is at y = 0 and the other at y = 0.28125.

Arcs are safer but not safe. When start, midpoint and end are three distinct points off a single line, they fix the circle and the way it is travelled, so an open arc is well covered. A full circle is the exception, because its start and end coincide and only two distinct points remain. A unit circle about the origin starting at (1,0,0) gives (1,0,0), (-1,0,0), (1,0,0) whether it runs counterclockwise or clockwise, and also when its plane is tilted about the x axis. All of those compare as equal today.

Under denser sampling the same inputs separate at once. With arcs split into four intervals, the second sample is at fraction 0.25, where the counterclockwise circle is at (0,1,0) and the clockwise one at (0,-1,0). They are 2 apart and the result is false. For the two splines, with 128 intervals, the first step is at t = 1/128, where the second curve's y is already about 0.0229 against 0, far beyond the tolerance of 0.00000001 that Compare hands down, so that pair is false too.

The number of samples should follow the freedom of the curve. Four intervals give an arc its quarter points, and a quarter point of a full circle lies off the line through the start and the midpoint, which settles both plane and direction. A spiral bends steadily but has more parameters than an arc, so I use 16. A spline can be changed locally, since moving one pole of a cubic affects only about four spans. With 200 even spans that is about 2 percent of the curve, and a step of 1/128 is under 0.8 percent, so such an edit has samples inside it.

All three counts are even, and that is a requirement rather than a matter of taste. With an even count, fractions 0.0, 0.5 and 1.0 are always among the samples, so every pair that fails today on one of those points still fails. The new check can only turn a match into a difference, never the reverse. Because the counts are also powers of two, i divided by the count is exact in a double, and the midpoint and end are hit at precisely 0.5 and 1.0.

I considered comparing the defining data instead: poles and knots for splines, centre and radius for arcs. That would be exact in one sense, but it asks a different question. The present rule is about where the curve lies at matching fractions, within a distance, and two definitions can describe the same curve with different numbers. It would also need three separate comparisons and a new choice of tolerance for quantities that are not points. Staying with points keeps the meaning of the existing tolerance intact.

PointAtFraction also returns a tangent, which the present code receives and ignores. Comparing tangents would catch curves that cross at a sample, but a tangent is not a position, and its size probably depends on the length and parametrisation of the curve. Applying a distance tolerance to it could make nearly identical curves differ for no visible reason. I leave it unused and rely on the closer spacing of the points.

The three bodies are copies of each other apart from the variable names, so raising the sample count in each would mean maintaining one loop in triplicate. I move the work into one private method, CompareSampledCurves, which takes the two geometries, the number of intervals and the tolerance. Each overload keeps its own null checks and passes the count for its type. The counts sit as private constants at the top of the class, and since the class comment says there are no fields, that sentence has to be corrected: the only fields are constants, and separate calls still share no state.

The handling of a missing proxy moves across unchanged. If neither side yields a curve the pair counts as equal, and if only one does it counts as different. One can argue about the first rule, but it is not what is being asked here, and altering it quietly would produce new differences with nothing to do with sampling.

Cost goes up, within bounds. An equal pair of splines now takes 129 evaluations per side instead of three, a spiral pair 17 and an arc pair five. A differing pair stops at the first sample that disagrees, whereas today all six points are evaluated before any is compared, so many real differences get cheaper. I expect evaluating a point to be light work, though a model with very many equal splines is where I would measure.

This is still sampling and not a proof. A change confined to less than one step, such as a tiny local edit in a spline with thousands of spans, can fall between two fractions and go unseen, and the comment on the spline overload should say so. Callers notice one thing: some pairs of curves that used to match, alone or as parts of something larger, now come back as different. The comparer is already expected to treat arcs of radius 1 and 1 + 1e-11 as equal and arcs of radius 1 and 1 + 1e-6 as different, and both hold, because a change of radius moves sampled points by no more than roughly its own size.

Tests should pin both directions. The two cubics above must differ, as must full circles of opposite direction and full circles tilted about their starting diameter. A spline compared with an identical copy must still match, as must one shifted by 1e-9, and likewise for a spiral. A pair that differs only at the midpoint and very close to it, such as two splines with the same ends and a tiny local bump there, should stay different, which guards against someone later choosing an odd interval count.

@@ -35,11 +35,17 @@
     {
     /// <summary>
     /// Plugs into the differencing framework by overriding Compare. Every other member is private,
-    /// and all of them except ElementCompareIGeometry are static. The class holds no fields, so
+    /// and all of them except ElementCompareIGeometry are static. The only fields are constants, so
     /// separate calls share no state.
     /// </summary>
     public class AppInstanceComparer : InstanceComparer
         {
+        // Number of equal fraction steps used to sample each curve type. The counts must stay even,
+        // so that the start, the parameter midpoint and the end are always among the samples.
+        private const int ArcSampleIntervals = 4;
+        private const int SpiralSampleIntervals = 16;
+        private const int SplineSampleIntervals = 128;
+
         // Used to override the Compare methods to check compare geometry as well as
         // instance type and native values.
         public override bool Compare
@@ -620,9 +626,9 @@
 
 
         /// <summary>
-        /// Arcs are compared by sampling through a bounded parametric curve proxy, and the points
-        /// at fractions 0.0, 0.5 and 1.0 must each match within tolerance. Two arcs with the same
-        /// endpoints but a different bulge differ at fraction 0.5 and are reported as different.
+        /// Arcs are compared at their quarter points as well as at the start, middle and end. The
+        /// quarter points tell apart full circles that share a starting diameter but run in
+        /// opposite directions or lie in different planes.
         /// </summary>
         private static bool CompareGeometryItem(CircularArc arc1, CircularArc arc2, double tolerance)
             {
@@ -631,121 +637,72 @@
             else if (arc1 == null || arc2 == null)
                 return false;
 
-            IBoundedParametricCurve curve1 = GeometryProxy.BoundedParametricCurveProxy (arc1 as IGeometry);
-            IBoundedParametricCurve curve2 = GeometryProxy.BoundedParametricCurveProxy (arc2 as IGeometry);
-            // If the proxy yields no curve for either arc, they count as equal. If it yields a
-            // curve for only one side, they differ.
+            return (CompareSampledCurves (arc1 as IGeometry, arc2 as IGeometry, ArcSampleIntervals, tolerance));
+            }
+
+
+        /// <summary>
+        /// Spirals use the same sampling test as arcs with a finer step, because their curvature
+        /// changes along the curve.
+        /// </summary>
+        private static bool CompareGeometryItem(TransitionSpiral spiral1, TransitionSpiral spiral2, double tolerance)
+            {
+            if (spiral1 == null && spiral2 == null)
+                return true;
+            else if (spiral1 == null || spiral2 == null)
+                return false;
+
+            return (CompareSampledCurves (spiral1 as IGeometry, spiral2 as IGeometry, SpiralSampleIntervals, tolerance));
+            }
+
+
+        /// <summary>
+        /// B-spline curves are sampled the same way with the finest step, because moving a single
+        /// control point may reshape only a short stretch. Control points are not compared, so a
+        /// change confined to less than one step can still go unnoticed.
+        /// </summary>
+        private static bool CompareGeometryItem(BsplineCurve spline1, BsplineCurve spline2, double tolerance)
+            {
+            if (spline1 == null && spline2 == null)
+                return true;
+            else if (spline1 == null || spline2 == null)
+                return false;
+
+            return (CompareSampledCurves (spline1 as IGeometry, spline2 as IGeometry, SplineSampleIntervals, tolerance));
+            }
+
+
+        /// <summary>
+        /// Shared by the arc, spiral and B-spline overloads. Both curves are evaluated through a
+        /// bounded parametric curve proxy at intervalCount + 1 evenly spaced fractions from 0.0 to
+        /// 1.0, and every pair of points must match within tolerance. Direction matters, so a
+        /// reversed copy of an open curve is reported as different.
+        /// </summary>
+        private static bool CompareSampledCurves(IGeometry geometry1, IGeometry geometry2, int intervalCount, double tolerance)
+            {
+            IBoundedParametricCurve curve1 = GeometryProxy.BoundedParametricCurveProxy (geometry1);
+            IBoundedParametricCurve curve2 = GeometryProxy.BoundedParametricCurveProxy (geometry2);
+            // If the proxy yields no curve for either geometry, they count as equal. If it yields
+            // a curve for only one side, they differ.
             if (curve1 == null && curve2 == null)
                 return true;
             else if (curve1 == null || curve2 == null)
                 return false;
 
-            DVector3d tangent1;
-            DVector3d tangent2;
-            DVector3d tangent3;
-            DPoint3d point1 = curve1.PointAtFraction (0.0, out tangent1);
-            DPoint3d point2 = curve1.PointAtFraction (0.5, out tangent2);
-            DPoint3d point3 = curve1.PointAtFraction (1.0, out tangent3);
-
-            DVector3d tangentb1;
-            DVector3d tangentb2;
-            DVector3d tangentb3;
-            DPoint3d pointb1 = curve2.PointAtFraction (0.0, out tangentb1);
-            DPoint3d pointb2 = curve2.PointAtFraction (0.5, out tangentb2);
-            DPoint3d pointb3 = curve2.PointAtFraction (1.0, out tangentb3);
-
-            if (!ComparePoints (point1, pointb1, tolerance))
-                return false;
-            if (!ComparePoints (point2, pointb2, tolerance))
-                return false;
-            if (!ComparePoints (point3, pointb3, tolerance))
-                return false;
-
-            return true;
-            }
-
-
-        /// <summary>
-        /// Spirals use the same three-sample test as arcs, so equality is judged only from the
-        /// start, the parameter midpoint and the end.
-        /// </summary>
-        private static bool CompareGeometryItem(TransitionSpiral spiral1, TransitionSpiral spiral2, double tolerance)
-            {
-            if (spiral1 == null && spiral2 == null)
-                return true;
-            else if (spiral1 == null || spiral2 == null)
-                return false;
-
-            IBoundedParametricCurve curve1 = GeometryProxy.BoundedParametricCurveProxy (spiral1 as IGeometry);
-            IBoundedParametricCurve curve2 = GeometryProxy.BoundedParametricCurveProxy (spiral2 as IGeometry);
-            if (curve1 == null && curve2 == null)
-                return true;
-            else if (curve1 == null || curve2 == null)
-                return false;
-
-            DVector3d tangent1;
-            DVector3d tangent2;
-            DVector3d tangent3;
-            DPoint3d point1 = curve1.PointAtFraction (0.0, out tangent1);
-            DPoint3d point2 = curve1.PointAtFraction (0.5, out tangent2);
-            DPoint3d point3 = curve1.PointAtFraction (1.0, out tangent3);
-
-            DVector3d tangentb1;
-            DVector3d tangentb2;
-            DVector3d tangentb3;
-            DPoint3d pointb1 = curve2.PointAtFraction (0.0, out tangentb1);
-            DPoint3d pointb2 = curve2.PointAtFraction (0.5, out tangentb2);
-            DPoint3d pointb3 = curve2.PointAtFraction (1.0, out tangentb3);
-
-            if (!ComparePoints (point1, pointb1, tolerance))
-                return false;
-            if (!ComparePoints (point2, pointb2, tolerance))
-                return false;
-            if (!ComparePoints (point3, pointb3, tolerance))
-                return false;
-
-            return true;
-            }
-
-
-        /// <summary>
-        /// B-spline curves are sampled the same way. Two splines that agree at fractions 0.0, 0.5
-        /// and 1.0 within tolerance count as equal whatever their control points are.
-        /// </summary>
-        private static bool CompareGeometryItem(BsplineCurve spline1, BsplineCurve spline2, double tolerance)
-            {
-            if (spline1 == null && spline2 == null)
-                return true;
-            else if (spline1 == null || spline2 == null)
-                return false;
-
-            IBoundedParametricCurve curve1 = GeometryProxy.BoundedParametricCurveProxy (spline1 as IGeometry);
-            IBoundedParametricCurve curve2 = GeometryProxy.BoundedParametricCurveProxy (spline2 as IGeometry);
-            if (curve1 == null && curve2 == null)
-                return true;
-            else if (curve1 == null || curve2 == null)
-                return false;
-
-            DVector3d tangent1;
-            DVector3d tangent2;
-            DVector3d tangent3;
-            DPoint3d point1 = curve1.PointAtFraction (0.0, out tangent1);
-            DPoint3d point2 = curve1.PointAtFraction (0.5, out tangent2);
-            DPoint3d point3 = curve1.PointAtFraction (1.0, out tangent3);
-
-            DVector3d tangentb1;
-            DVector3d tangentb2;
-            DVector3d tangentb3;
-            DPoint3d pointb1 = curve2.PointAtFraction (0.0, out tangentb1);
-            DPoint3d pointb2 = curve2.PointAtFraction (0.5, out tangentb2);
-            DPoint3d pointb3 = curve2.PointAtFraction (1.0, out tangentb3);
-
-            if (!ComparePoints (point1, pointb1, tolerance))
-                return false;
-            if (!ComparePoints (point2, pointb2, tolerance))
-                return false;
-            if (!ComparePoints (point3, pointb3, tolerance))
-                return false;
+            for (int i = 0; i <= intervalCount; i++)
+                {
+                double fraction = (double)i / intervalCount;
+
+                // The tangents are required by PointAtFraction but take no part in the comparison.
+                DVector3d tangent1;
+                DPoint3d point1 = curve1.PointAtFraction (fraction, out tangent1);
+
+                DVector3d tangent2;
+                DPoint3d point2 = curve2.PointAtFraction (fraction, out tangent2);
+
+                if (!ComparePoints (point1, point2, tolerance))
+                    return false;
+                }
 
             return true;
             }
